The WZ overview has almost no coverage. The PZ overview has a full end-to-end fact: new document, search, print, open, delete. The WZ overview is only touched once, where the last fact searches by client name and reads the number of row 0. Nothing checks that a WZ made from that overview is saved and listed, that it can be found by number or waybill, printed, reopened or deleted with its rows. The WZ side needs the same end-to-end coverage as the PZ side. Where both facts set the WZ courier, that setup should not be duplicated.

Today the PZ overview is covered from two sides. One fact seeds a PZ and then checks the grid search by client name, number, waybill and login, the hover text, printing, opening through btWejdz and deletion. The other drives btNowy, fills a new PZ and checks what is stored. The WZ overview appears only inside the last fact. There a Przeglad built on an empty DeliveryNote gets the client name typed into tbFind, and only the clNr of row 0 is compared. Its btNowy, btWejdz, btDrukuj and btUsun are never pressed, and nothing checks that deleting a WZ clears its header, positions and dok_klienci copy.

The gap is real because the WZ overview is the other half of what the class summary promises ("Przegląd PZ/WZ"). If WZ deletion left wz_poz rows or a dok_klienci copy behind, no current fact would notice. The same holds if the waybill search did not reach WZ documents.

I want a new fact that mirrors the PZ overview facts for WZ. It opens the overview on an empty DeliveryNote and presses btNowy. Inside the WZ form it first saves with no client, which should only show a message while wz.wz.id stays 0. Then it picks a client and a payer, fills the courier and waybill, adds a product and saves. After the form closes it searches the grid by client name, number and waybill, prints, reopens through btWejdz, deletes with a queued Yes and checks the database.

The new WZ is deliberately not tied to a PZ or PR. The existing WZ fact sets RequestId, and the same fact checks that the ZN ends at status 5, but that status follows saving and sending to SAP together. If I linked the new WZ to a ZN, deleting it would raise the question of which status the ZN returns to, and this file gives no basis for an answer. An unlinked WZ keeps the fact to what the overview itself does. It also keeps the delete check to the same three counts the PZ fact sums to zero: the header, the positions and the dok_klienci copy, here with typ 'wz'.

Filling the courier is the awkward part. The existing WZ fact does it inline with about a dozen lines. It selects index 1 in hrKto, finds DPD in hrPrzez, types a scanned code into hrList and fires hrList_KeyDown with Return. Then it asserts that only the fourteen digits remain. The new fact needs exactly the same steps, and copying them would duplicate both the setup and the check. I pull those steps into one static helper, Kurier, that takes the form and the fourteen-digit waybill. It builds the scanned code the same way, "%0099999" plus the waybill plus "ABCDEF", and asserts that list.Text equals the waybill after Enter. The existing fact then calls it with "12345678901234", so its stored-row check "DPD|12345678901234|…" still rests on the same input. Its assertion on list.Text is kept inside the helper, not dropped.

I considered a bigger helper that also picks client and payer and adds a product. The existing WZ fact, however, chooses a remark in the clUwagi cell of the added row before saving, and the client pick and Dodaj calls are already one-liners. A helper that saved the whole WZ would have to grow options for that fact's remark step. Kurier covers only the part that is long and shared.

The new fact needs a waybill of its own, so that searching by it is not just a match on any earlier WZ. The fixed "12345678901234" in the other fact is shared by every run. The second fact already derives a product code from U by reading its first six characters as hexadecimal. I take that idea: "777" plus that value zero-padded to eleven digits. Six hex digits stay below 16777216, at most eight decimal digits, so the padded part is always eleven digits and the whole is fourteen. That is what hrList keeps after Enter. For a marker starting 00a1b2 the value is 41394 and the waybill is 77700000041394. The U doc comment says only the second fact reads U as hex, and that becomes false, so I mend it to name the last fact as well. The file header gets a sentence about Kurier next to the existing notes on InTab and Dodaj.

The expected number text follows the pattern the other facts use for WZ: "WZ/" plus the number padded to five digits plus "/ZAB". A WZ saved as number 7 shows as WZ/00007/ZAB. The new fact captures that string from wz.wz.nr right after the save, together with the selected tab's trimmed title. The two must match, as the PZ fact checks for PZ. When btWejdz reopens the document, I build the same string from the reopened form's wz.wz.nr and compare. I use wz.nr rather than a nuDok control, because reading wz.wz.nr from a WZ form is already done in this file.

The searches follow the PZ fact's strength. The unique client name must leave exactly one row, whose clNr is the expected number. The number and the waybill only need to include this WZ's id, because other documents may match too. Then the search is set back to the client name, so row 0 is this WZ for printing and the other buttons. The print check uses Pdfs with a start time one second early, the client name and one expected file, as the PZ overview fact does.

Before deleting, I check the stored row. przez and list must read "DPD|" plus the waybill. The product must be stored as a wz_poz row of this WZ. dok_klienci must hold exactly one 'wz' copy. After btUsun with a queued Yes, the grid must be empty, and the three counts for wz, wz_poz and dok_klienci must sum to 0L.

One edge case is that the captured texts are checked after the finally block, as in the other facts, since the Ui.Answer callbacks only record them. The no-client message is expected to read "Wybierz klienta". That is the PZ form's wording, and the WZ form probably shares it, since both forms work through the same KlientPlatnik control. Assertions inside the InTab callback are caught and rethrown after the click, wrapped with "WZ", so a failure there still fails the fact. The ids are read inside the callback before the form closes.

I also sharpen the existing WZ fact's overview check. It now searches by waybill as well, and after the fourteen digits are typed into tbFind, the grid must contain the saved WZ's id. This confirms that the value hrList kept is the one the overview finds, which the old fact never tied together.

In short, one helper replaces the inline courier steps, the last fact gains a waybill search, and a new fact adds full WZ overview coverage. No existing assertion becomes weaker, and the two comments that would turn false are updated.

@@ -4,7 +4,8 @@
  * the grids and the stored rows. PzZeZn builds the common starting point: a ZN with one warranty
  * position already taken into a saved PZ. Klient and Pr seed clients and a PR for that PZ. InTab
  * and Dodaj register a handler for a form before the click that opens it, so the registration has
- * to come first. Every name carries the marker U, which the searches and assertions use to find
+ * to come first. Kurier fills the courier fields of a WZ form and checks what hrList keeps of a
+ * scanned code. Every name carries the marker U, which the searches and assertions use to find
  * this run's rows.
  */
 using System;
@@ -26,8 +27,8 @@
     public class PzWzTests
     {
         /// <summary>
-        /// Marker appended to seeded names, serials, waybills and the mail address. The second fact
-        /// reads its first six characters as hexadecimal, so they must parse that way.
+        /// Marker appended to seeded names, serials, waybills and the mail address. The second and
+        /// the last fact read its first six characters as hexadecimal, so they must parse that way.
         /// </summary>
         readonly string U = Ui.Mark();
 
@@ -108,6 +109,22 @@
         {
             Ui.When("Wyroby", w => { Ui.Field<TextBox>(w, "tbFind").Text = nazwa; Ui.Click(w, "btWejdz"); });
             Ui.Click(f, "btDodaj");
+        }
+
+        /// <summary>
+        /// Picks the second hrKto entry and DPD as the courier, then types a scanned code made of
+        /// a prefix, the fourteen-digit waybill and a suffix into hrList. Enter must leave only
+        /// the waybill in the box.
+        /// </summary>
+        static void Kurier(Form f, string waybill)
+        {
+            Ui.Field<ComboBox>(f, "hrKto").SelectedIndex = 1;
+            var przez = Ui.Field<ComboBox>(f, "hrPrzez");
+            przez.SelectedIndex = przez.FindStringExact("DPD");
+            var list = Ui.Field<TextBox>(f, "hrList");
+            list.Text = "%0099999" + waybill + "ABCDEF";
+            Call(f, "hrList_KeyDown", list, new KeyEventArgs(Keys.Return));
+            Assert.Equal(waybill, list.Text);
         }
 
 
@@ -354,16 +371,9 @@
                     Pick(kp, true, "Odbiorca WZ " + U);
                     Pick(kp, false, "Platnik WZ " + U);
                     // The second entry of hrKto and DPD as the courier; the stored przez becomes
-                    // DPD.
-                    Ui.Field<ComboBox>(f, "hrKto").SelectedIndex = 1;
-                    var przez = Ui.Field<ComboBox>(f, "hrPrzez");
-                    przez.SelectedIndex = przez.FindStringExact("DPD");
-                    var list = Ui.Field<TextBox>(f, "hrList");
-                    // A scanned code made of a prefix, fourteen digits and a suffix. Enter in
-                    // hrList keeps only the fourteen digits, which are stored as the waybill.
-                    list.Text = "%0099999" + "12345678901234" + "ABCDEF";
-                    Call(f, "hrList_KeyDown", list, new KeyEventArgs(Keys.Return));
-                    Assert.Equal("12345678901234", list.Text);
+                    // DPD, and the fourteen digits hrList keeps of the scanned code are stored as
+                    // the waybill.
+                    Kurier(f, "12345678901234");
                     Dodaj(f, "Towar " + U);
                     var poz = Ui.Field<myGrid>(f, "dgPozWz");
                     // The remark is chosen in the clUwagi cell of the added product's row and is
@@ -385,6 +395,9 @@
                     system.NewTab(p, "Przegląd WZ");
                     Ui.Field<TextBox>(p, "tbFind").Text = "Odbiorca WZ " + U;
                     Assert.Equal("WZ/" + f.wz.nr.ToString().PadLeft(5, '0') + "/ZAB", Ui.Field<myGrid>(p, "dgDokum").Rows[0].Cells["clNr"].Value);
+                    // The waybill kept by hrList is also what the overview finds this WZ by.
+                    Ui.Field<TextBox>(p, "tbFind").Text = "12345678901234";
+                    Assert.Contains(Ui.Field<myGrid>(p, "dgDokum").Rows.Cast<DataGridViewRow>(), r => (int)r.Cells["clId"].Value == f.wz.id);
 
                     MainForm.Instance.tcMain.SelectTab((TabPage)f.Parent);
                     // With cb3 ticked the print gives three PDFs. They are counted from start,
@@ -407,5 +420,91 @@
                     Sql("SELECT nr || '|' || waga_brutto FROM kl_do_sap WHERE typ_dok = 'WZ' AND id_wz = @p0", f.wz.id));
             });
         }
+
+        [Fact]
+        public void NewWzFromPrzegladIsListedSearchedPrintedOpenedAndDeletedWithItsRows()
+        {
+            Ui.Run(() =>
+            {
+                Session();
+                Klient("Odbiorca NW " + U);
+                Klient("Platnik NW " + U);
+                Sql("INSERT INTO wyroby (nazwa, kod_wyr) VALUES (@p0, 0)", "Towar NW " + U);
+                // A waybill for this run only: 777 followed by the first six marker characters
+                // read as hexadecimal, zero-padded to eleven digits. E.g. 00a1b2 is 41394, giving
+                // 77700000041394. Six hex digits stay below 16777216, so it is always fourteen digits.
+                string waybill = "777" + Convert.ToUInt32(U.Substring(0, 6), 16).ToString().PadLeft(11, '0');
+                // An empty DeliveryNote makes the overview list WZ documents; it is added as its
+                // own tab. The new WZ is tied to no PZ or PR.
+                var p = new Przeglad(new DeliveryNote());
+                system.NewTab(p, "Przegląd WZ");
+                string noClient = null, tab = null, numer = null;
+                int id = 0;
+                try
+                {
+                    var dg = Ui.Field<myGrid>(p, "dgDokum");
+                    var tb = Ui.Field<TextBox>(p, "tbFind");
+                    InTab("WZ", f =>
+                    {
+                        var wz = (WZ)f;
+                        // Saving before any client is chosen must only show a message, captured in
+                        // noClient, and leave the WZ unsaved.
+                        Ui.Answer(DialogResult.OK, t => noClient = t);
+                        Ui.Click(f, "btZapisz");
+                        Assert.Equal(0, wz.wz.id);
+                        var kp = Ui.Field<KlientPlatnik>(f, "klientPlatnik1");
+                        Pick(kp, true, "Odbiorca NW " + U);
+                        Pick(kp, false, "Platnik NW " + U);
+                        Kurier(f, waybill);
+                        Dodaj(f, "Towar NW " + U);
+                        Ui.Answer(DialogResult.OK);
+                        Ui.Click(f, "btZapisz");
+                        id = wz.wz.id;
+                        numer = "WZ/" + wz.wz.nr.ToString().PadLeft(5, '0') + "/ZAB";
+                        tab = MainForm.Instance.tcMain.SelectedTab.Text.Trim();
+                    }, () => Ui.Click(p, "btNowy"));
+                    // The saved WZ has an id, and its tab was retitled with the stored number.
+                    Assert.NotEqual(0, id);
+                    Assert.Equal(numer, tab);
+
+                    // Searching by the unique client name must leave exactly this WZ. The number
+                    // and waybill searches only need to include it.
+                    tb.Text = "Odbiorca NW " + U;
+                    Assert.Equal(1, dg.Rows.Count);
+                    Assert.Equal(numer, dg.Rows[0].Cells["clNr"].Value);
+                    tb.Text = numer;
+                    Assert.Contains(dg.Rows.Cast<DataGridViewRow>(), r => (int)r.Cells["clId"].Value == id);
+                    tb.Text = waybill;
+                    Assert.Contains(dg.Rows.Cast<DataGridViewRow>(), r => (int)r.Cells["clId"].Value == id);
+                    // Back to the client name so row 0 is this WZ for the buttons below.
+                    tb.Text = "Odbiorca NW " + U;
+
+                    var od = DateTime.UtcNow.AddSeconds(-1);
+                    Ui.Click(p, "btDrukuj");
+                    Assert.NotEmpty(Pdfs(od, "Odbiorca NW " + U, 1));
+
+                    // btWejdz opens the same WZ in a tab.
+                    string opened = null;
+                    InTab("WZ", f => opened = "WZ/" + ((WZ)f).wz.nr.ToString().PadLeft(5, '0') + "/ZAB", () => Ui.Click(p, "btWejdz"));
+                    Assert.Equal(numer, opened);
+
+                    // Before deleting, the stored row carries the courier and waybill, the product
+                    // is its position and dok_klienci holds one copy.
+                    var dr = MainForm.db.GetDTFromDB("SELECT * FROM wz WHERE id = " + id).Rows[0];
+                    Assert.Equal("DPD|" + waybill, dr["przez"] + "|" + dr["list"]);
+                    Assert.Equal("Towar NW " + U, Sql("SELECT nazwa FROM wz_poz WHERE id_dok = @p0 AND nazwa LIKE 'Towar%'", id));
+                    Assert.Equal(1L, Count("SELECT count(*) FROM dok_klienci WHERE typ = 'wz' AND pid_dok = @p0", id));
+
+                    // Deleting removes the header, its positions and its dok_klienci copy, so the
+                    // three counts sum to zero.
+                    Ui.Answer(DialogResult.Yes);
+                    Ui.Click(p, "btUsun");
+                    Assert.Equal(0, dg.Rows.Count);
+                    Assert.Equal(0L, Count("SELECT count(*) FROM wz WHERE id = @p0", id) + Count("SELECT count(*) FROM wz_poz WHERE id_dok = @p0", id) + Count("SELECT count(*) FROM dok_klienci WHERE typ = 'wz' AND pid_dok = @p0", id));
+                }
+                finally { End(); }
+                Assert.Equal("Wybierz klienta", noClient);
+            });
+        }
     }
 }
